Cloning an analysed timing path loses part of its result. A cloned clock-to-clock path keeps its skew and clock-to-D figures but comes back with no effective clock and no violation, and a cloned setup path also forgets its violation. A clone can then be listed under its raw sink clock, or look clean when the path it came from fails timing. A clone of either type should report the same effective clock, where it has one, and the same violation as its source. Building a path from another through the public constructors should behave as it does today.

A clock-to-clock path, CyStaPathTscs, is copied for cloning through a protected constructor. That constructor chains to the one taking a CyStaPath, which covers the nodes and both clocks, and then copies Skew and ClockToD. It stops there. The type also has an EffectiveClock and a Violation, and neither is mentioned, so a clone holds whatever a fresh object holds: null for the clock and the enum's default value for the violation.

The setup type, CyStaPathTsu, has the same gap in a simpler form. Its Clone goes through the copy constructor, and what that one takes for the setup type itself is SinkClock. Violation is an automatic property on CyStaPathTsu, so a constructor whose argument is typed as the general CyStaPath has no direct way to read it, and the value is dropped without any sign.

The loss matters because of how the values are read. The package timing code picks its clock with path.EffectiveClock ?? path.SinkClock, so a null effective clock does not fail; it quietly selects the sink clock instead. The same code reads ViolationString for the violation text, and the report code assigns CyStaViolationType.SETUP to a path's Violation. A clone taken after that assignment no longer says that the path fails.

Take a clock-to-clock path with ClockToD 3.2, Skew -0.4, a sink clock node B, an effective clock node A and Violation SETUP. Under the present constructor the clone has 3.2, -0.4 and B, but EffectiveClock is null and Violation is the default. The fallback expression therefore yields B for the clone and A for the source. With the two further assignments the clone has A and SETUP as well, and the same expression yields A for both objects.

For the setup type, take a path whose Violation is SETUP. Its clone has the right SinkClock today, but Violation is back at the default, which is probably NONE. Once the clone is made through a constructor that knows the setup type, it reads SETUP. A setup path that was never marked still gives an unmarked clone, since the default is copied as the default.

I solve the setup case the way CyStaPathTscs already does: a protected constructor that takes the specific type, casts to CyStaPath to chain to the public one, and then copies what only this type has. The cast is essential, because without it the constructor would select itself. Inside the class, passing the path itself matches the more specific parameter, so Clone picks the new constructor with no change to its body. Only its comment has to say what is now carried over.

The other route would be to assign Violation and EffectiveClock inside Clone after construction. That works, but it splits the copying between two places, and CyStaPathTscs already keeps Skew and ClockToD in the constructor. Type-testing the argument in the public constructors is worse, because it changes what outside code gets when it builds a path from another one. The report code does build new CyStaPathTsu objects from an existing path, and that should keep giving a path without an inherited violation. A protected constructor is not accessible there, so those calls still resolve to the public one.

The effective clock is copied as a reference, just as SinkClock is. It identifies a node in the timing graph, and a duplicated node would presumably no longer match the one the reports group by. A null effective clock stays null in the clone, so the fallback to the sink clock still applies where it should. After cloning, the two objects are independent in these properties: setting EffectiveClock or Violation on one does not touch the other.

One consequence needs a check. If some code clones a path that is already marked and then analyses the clone again with other figures, it may rely on the violation starting out cleared. Such code would have to reset Violation itself, because a mark is now inherited. I think that is the right contract for a clone, and I state it in the comment on the setup type's property. The comment on EffectiveClock also has to change, since it says that the value starts null and changes only when the property is set, which would read wrongly for a clone.

A test should set all four values on a CyStaPathTscs, clone it, and compare each one, checking that EffectiveClock is the same node and differs from SinkClock so that the fallback cannot hide a failure. A second should mark a CyStaPathTsu with SETUP and expect SETUP on its clone. A third should pass a marked setup path to the public constructor from outside the class and expect the default violation. It is also worth changing Violation on a clone and confirming that the source keeps its own value.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Chains to the CyStaPath copy constructor for the nodes and the sink clock, then copies
+        /// Violation, which only this path type has.
+        /// </summary>
+        protected CyStaPathTsu(CyStaPathTsu pathTsu)
+            : this((CyStaPath)pathTsu)
+        {
+            //for cloned object
+            Violation = pathTsu.Violation;
+        }
+
+        /// <summary>
         /// The second-to-last node's arrival time minus the last node's, so the path needs at least
         /// two nodes; for example, 7.5 and 2.0 give 5.5.
         /// </summary>
@@ -79,12 +90,17 @@
                 return isSync;
             }
         }
+        /// <summary>
+        /// A clone starts with the violation of the path it was made from; a path built from another
+        /// one through the public constructor does not.
+        /// </summary>
         public CyStaViolationType Violation { get; set; }
 
         #region ICloneable Members
 
         /// <summary>
-        /// Goes through the copy constructor, which also takes SinkClock from this path.
+        /// Uses the protected copy constructor so that the violation carries over along with the
+        /// nodes and SinkClock.
         /// </summary>
         public override object Clone()
         {
@@ -155,8 +171,9 @@
             m_sinkClock = path.SinkClock;
         }
         /// <summary>
-        /// Chains to the CyStaPath copy constructor for the nodes and clocks, then copies Skew and
-        /// ClockToD.
+        /// Chains to the CyStaPath copy constructor for the nodes and clocks, then copies the values
+        /// that only this path type has: Skew, ClockToD, EffectiveClock and Violation. The effective
+        /// clock is the same graph node, not a copy of it.
         /// </summary>
         protected CyStaPathTscs(CyStaPathTscs pathTscs)
             : this((CyStaPath)pathTscs)
@@ -164,6 +181,8 @@
             //for cloned object
             Skew = pathTscs.Skew;
             ClockToD = pathTscs.ClockToD;
+            EffectiveClock = pathTscs.EffectiveClock;
+            Violation = pathTscs.Violation;
         }
 
         public double Skew
@@ -217,7 +236,8 @@
             }
         }
         /// <summary>
-        /// Starts null and changes only when the property is set.
+        /// Starts null, except in a clone, which takes it from the path it was made from. After that
+        /// it changes only when the property is set.
         /// </summary>
         public CyGraphNode<CyStaNode, CyStaEdge> EffectiveClock
         {
@@ -266,7 +286,8 @@
         }
         #region ICloneable Members
         /// <summary>
-        /// Uses the protected copy constructor so that skew and clock-to-D carry over.
+        /// Uses the protected copy constructor so that skew, clock-to-D, the effective clock and the
+        /// violation carry over.
         /// </summary>
         public override object Clone()
         {
